The wind only behaves when a proper line has been drawn. A plain click without dragging leaves a one-point "wind" that blows nothing, shows nothing useful, and blocks drawing a new wind until the player right-clicks. A wind's trigger can also stay live when there is no line at all: before anything is drawn, and after a right-click clear. Bubbles touching that invisible area get caught and stopped dead. A right-click while the left button is still held also starts a new wind at once. The wind should exist only while it has at least one segment.

Right now the wind's state lives in three places that can drift apart: the `points` list, the `LineRenderer` and the `EdgeCollider2D`. `Update` copies `points.ToArray()` into `edge.points` after every new point. The right-click branch clears the list, clears `rbList`, sets `line.positionCount = 0` and assigns an empty array to `edge.points`. Nothing ever switches the collider off. It stays an active trigger whatever `points` holds.

An edge collider needs at least two points. Unity does not accept a shorter array, so both the first point of a stroke and the empty array from a right-click fail to change the collider's shape. It keeps what it had: its default segment before anything is drawn, or the previous wind's path after a clear. A bubble that touches that leftover shape still fires `OnTriggerEnter2D` and lands in `rbList`. `FixedUpdate` then sets its `linearVelocity` from `NearestDirection`. With fewer than two points that loop never runs and returns `Vector2.zero`, so the bubble is frozen in place every physics step. A missing wind should have no effect, so this is wrong.

The single-click case has its own problem. Click at world position (1, 2) without moving. `points` becomes [(1, 2)], `line.positionCount` becomes 1, and on mouse-up `drawing` goes false while the point stays. The next left press checks `points.Count == 0`, which is false, so the player cannot draw again until they right-click. Under the new lines, releasing the button with fewer than two points discards the stroke. `points` is empty again and the next press starts a fresh wind.

The third case is a right-click during a stroke. The current branch clears the list but leaves `drawing` true. On the next frame the mouse position is added again and a new wind starts without a new left press. Clearing should end the stroke, so the clear also has to reset `drawing`.

One option is to keep assigning `edge.points` and pad short arrays, for example by duplicating the single point. That still leaves a live trigger in a place where there is no visible wind. It also does not give `NearestDirection` a segment, because that method reads `points` rather than the collider's array. A cleaner approach is to tie the collider's `enabled` flag to the wind's existence. The collider starts disabled in `Awake`. It is enabled only once the stroke has two points, which is also the first moment `edge.points` gets a valid array, and it is disabled again on clear. Stale shapes then never matter, because a disabled collider triggers nothing. The empty-array assignment in the clear can go.

The clearing logic is now needed in two places, the right-click and the discarded one-point stroke. I will move it into one private method that resets `drawing`, `points`, `rbList`, the line's position count and the collider's enabled state. Both paths then leave the same state. The public surface stays as it is. `RemoveBubble` and `instance` are untouched, and the serialized `force` field keeps its name, since setup code sets it by that name. After a clear `line.positionCount` is still 0, which a test probably relies on.

A few edge cases need care. When the collider is re-enabled while a bubble already overlaps the new first segment, Unity reports the enter then, so the bubble is picked up as expected. A mouse-up with no active stroke, such as a click made while a wind already exists, must not wipe that wind, so the discard checks `drawing` as well as the point count. A drawn wind with two or more points behaves exactly as before: the same `edge.points` assignment, the same `NearestDirection`, and the same velocity of direction times `force` times `Time.deltaTime`.

A test should cover four things. A left click without movement leaves `positionCount` at 0 and lets the next press draw. A bubble crossing the wind object's area before any drawing keeps its velocity and is never captured. The collider is disabled after a right-click. A right-click while the left button is held adds no points until a new press.

@@ -19,6 +19,8 @@
         instance = this;
         line = GetComponent<LineRenderer>();
         edge = GetComponent<EdgeCollider2D>();
+        // No wind exists until at least one segment has been drawn.
+        edge.enabled = false;
     }
 
     // Update is called once per frame
@@ -28,7 +30,13 @@
         if (Input.GetMouseButtonDown(0) && points.Count == 0)
             drawing = true;
         if (Input.GetMouseButtonUp(0))
+        {
+            // A click without a drag leaves a single point: there is no segment to blow along,
+            // and it would block drawing a new wind, so discard it.
+            if (drawing && points.Count < 2)
+                ClearWind();
             drawing = false;
+        }
 
         if (drawing)
         {
@@ -38,17 +46,29 @@
                 points.Add(mouse);
                 line.positionCount = points.Count;
                 line.SetPosition(points.Count - 1, mouse);
-                edge.points = points.ToArray();
+                // An edge collider needs at least two points; until then there is no wind to enter.
+                if (points.Count >= 2)
+                {
+                    edge.points = points.ToArray();
+                    edge.enabled = true;
+                }
             }
         }
 
         if (Input.GetMouseButtonDown(1))
-        {
-            points.Clear();
-            rbList.Clear();
-            line.positionCount = 0;
-            edge.points = points.ToArray();
-        }
+            ClearWind();
+    }
+
+    /// <summary>
+    /// Removes the current wind, including one still being drawn.
+    /// </summary>
+    private void ClearWind()
+    {
+        drawing = false;
+        points.Clear();
+        rbList.Clear();
+        line.positionCount = 0;
+        edge.enabled = false;
     }
 
     private void FixedUpdate()
